COM clients that hold a traffic object type after its wrapper has been invalidated get a COMException reading only "Object is invalid." with the general failure code E_FAIL. They cannot tell this ordinary expiry from a real failure, nor see which traffic object the reference stood for.

Reading Comment or Path on an expired reference should fail with the standard COM code CO_E_OBJNOTCONNECTED. The text should still begin with "Object is invalid." and then name the traffic object's normalized path when there is one. The exception type stays COMException, and valid references behave as before.

Both COM getters check IsValid and, when it is false, throw a COMException built from a message alone. That constructor leaves the HRESULT at E_FAIL, 0x80004005, which is also what many unrelated failures report. The message is the fixed text "Object is invalid.", so neither part of the error describes what has happened to this particular object.

This matters because expiry is a normal event for this wrapper. Its owners compare TrafficObjectPath with activeElement.Path and create a new TrafficObjectTypeAutomation when needed, and the old one is probably set invalid at that point. A script that fetched the type earlier then holds a dead reference although nothing is broken. It only has to fetch the type again, but it can recognise that case today only by matching the message text.

The identity is lost in DisableElement, which sets encapsulatedObject to null. After that, the wrapper has nothing left from which to say what it represented. I therefore need to keep one string across that step. Keeping the TrafficObject itself would defeat the purpose of DisableElement, which is to release the reference to scenario data, whereas a path string holds no scenario object alive.

For the code I choose CO_E_OBJNOTCONNECTED, 0x800401FD, because it is a standard COM value whose meaning fits a reference that no longer has an object behind it. RPC_E_DISCONNECTED is the obvious alternative, but the COM runtime raises it itself when a server goes away, so a client could conclude that the whole application is gone. A private code would need documentation that clients may never read. The exception type remains COMException, so a .NET client that catches it keeps working. A client that tests explicitly for E_FAIL will notice the difference, and that difference is the point of the change.

DisableElement stores the raw Path, and CorrectTrafficObjectPath runs only when the error is built. Normalizing inside DisableElement would be shorter, but a failure there would interrupt invalidation before encapsulatedObject is cleared. Normalizing later still gives the client the same form of path that the Path property reports. The owners read activeElement.Path for their comparison, so by then the same normalization has probably already succeeded for that object.

Two edge cases shape the details. I do not know whether ValidElement can call DisableElement more than once, so the path is copied only while encapsulatedObject is not null, and a second call neither fails nor erases the stored path. If the stored path is null or empty, the message stays exactly "Object is invalid." instead of quoting an empty name. The new code applies in that case too. Both getters use one helper, so Comment and Path cannot drift apart in what they report.

Take a wrapper whose object has the path "Cars/Sedan", and assume that normalization leaves this value unchanged. After invalidation, reading Comment now gives "Object is invalid." with ErrorCode -2147467259, which is E_FAIL. With the new lines it gives "Object is invalid. It represented the traffic object 'Cars/Sedan'." with ErrorCode -2147220995, which is CO_E_OBJNOTCONNECTED. For an object with an empty path, the text is the same before and after, and only the code differs. While IsValid is true, both getters return through the same statements as before.

A test should invalidate a wrapper and read Comment and Path through IMAFellowTrafficObjectType, checking the exception type, the ErrorCode, the beginning of the message and the quoted path for each. It should include an object with an empty path, and one whose raw path differs from its normalized form, to confirm that the normalized form is quoted. One thing still has to be checked: a call that goes through the STAInvoker must deliver the exception to the caller with its code intact. If the invoker wraps exceptions, clients on other threads would not see the new code, and that would need a separate fix in the invoker.

@@ -29,6 +29,17 @@
         private TrafficObject encapsulatedObject = null;
 
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED. Lets COM clients tell an expired wrapper from a general failure
+        /// (E_FAIL).
+        /// </summary>
+        private const int ExpiredObjectErrorCode = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// Raw path of the wrapped object, kept by DisableElement for the error text only.
+        /// </summary>
+        private string expiredObjectPath = null;
 
         #endregion
 
@@ -70,7 +81,7 @@
                     {
                         return ((IFellowTrafficObjectTypeInternal)this).Comment;
                     }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    throw CreateExpiredObjectException();
                 }
             }
         }
@@ -93,7 +104,7 @@
                     {
                         return ((IFellowTrafficObjectTypeInternal)this).Path;
                     }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    throw CreateExpiredObjectException();
                 }
             }
         }
@@ -131,11 +142,32 @@
 
         /// <summary>
         /// Drops the wrapped traffic object so this wrapper no longer holds a reference to scenario
-        /// data.
+        /// data. Only its path is kept, so that later COM calls can name the expired object.
         /// </summary>
         protected override void DisableElement()
         {
+            if (encapsulatedObject != null)
+            {
+                expiredObjectPath = encapsulatedObject.Path;
+            }
+
             encapsulatedObject = null;
+        }
+
+        /// <summary>
+        /// Builds the error a COM client gets once this wrapper is invalid. The path is normalized
+        /// here and not in DisableElement, so that invalidating never depends on it.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException CreateExpiredObjectException()
+        {
+            string message = "Object is invalid.";
+            if (!string.IsNullOrEmpty(expiredObjectPath))
+            {
+                message += " It represented the traffic object '"
+                    + TrafficScenarioDefaultValues.CorrectTrafficObjectPath(expiredObjectPath) + "'.";
+            }
+
+            return new System.Runtime.InteropServices.COMException(message, ExpiredObjectErrorCode);
         }
         #endregion
     }
